Awake builds the whole move table in one long run, though its entries follow two different rules, and the switch at entry 50 is marked only by a comment midway. Make the two groups distinct and easy to find, keeping every entry and its position unchanged.

Awake creates a new list, assigns it to moves, and then adds every entry in sequence. The entries obey two conventions. From 0 to 49, the fifth argument repeats one of the three values before it, by no fixed position. From 50 to 99, the second and fifth arguments both equal the index. The only sign of the change is a comment wedged between the rows for 49 and 50, so whoever adjusts a row has to work out which rule governs it by scrolling to the nearest comment.

I want Awake to say just what it does: replace the list, then fill it with one group and after it the other. Each group gets its own private static method, and the comment describing its rule becomes that method's summary. I also consider a helper that supplies the index for the second group, since 50 appears three times in its first row. That would mean retyping every row of hand-entered numbers, where a slip is easy to make and hard to spot. Splitting at the existing boundary leaves all the rows as they are.

The one new hazard is call order. Each entry's first argument is meant to match its place in the list, and that now depends on the first group being added before the second. Reversed, moves[0] would hold the entry built from 50, 50, 56, 98, 50. A short comment above the two calls records this. The list is still assigned before either method runs, so both append to the fresh one, and a second Awake still starts over.

For callers nothing moves. moves[0] is built from 0, 28, 38, 15, 15 and moves[50] from 50, 50, 56, 98, 50, both under the present code and afterwards. Level1ControllerMatematicas1 picks a random index below moves.Count and reads balls and basket from that entry, so count and order are what a test should pin down: 100 entries, with checks at 0, 49, 50 and 99 to cover both sides of the boundary.

@@ -27,9 +27,17 @@
 		// previous list.
 		moves = new List<Jugada1Matematicas1>();
 
-		// Entries 0 to 49 use values from 1 to 50, and the fifth argument matches one of the three
-		// before it by no fixed position or size. Entry 0 repeats the smallest (15 of 28, 38, 15),
-		// entry 10 the largest (50 of 15, 50, 39) and entry 6 the middle one (9 of 19, 9, 6).
+		// The order matters: the first argument of each entry is its position in the list.
+		AddMixedMoves();
+		AddIndexedMoves();
+	}
+
+	/// <summary>
+	/// Entries 0 to 49 use values from 1 to 50, and the fifth argument matches one of the three
+	/// before it by no fixed position or size. Entry 0 repeats the smallest (15 of 28, 38, 15),
+	/// entry 10 the largest (50 of 15, 50, 39) and entry 6 the middle one (9 of 19, 9, 6).
+	/// </summary>
+	static void AddMixedMoves(){
 		moves.Add(new Jugada1Matematicas1(0, 28, 38, 15, 15));
 		moves.Add(new Jugada1Matematicas1(1, 18, 39, 37, 18));
 		moves.Add(new Jugada1Matematicas1(2, 35, 9, 20, 9));
@@ -82,8 +90,13 @@
 		moves.Add(new Jugada1Matematicas1(47, 32, 49, 27, 27));
 		moves.Add(new Jugada1Matematicas1(48, 1, 11, 45, 11));
 		moves.Add(new Jugada1Matematicas1(49, 36, 1, 25, 36));
-		// From here to entry 99 the second and fifth arguments both equal the index, as in (50,
-		// 50, 56, 98, 50), and the other two values range from 0 to 100.
+	}
+
+	/// <summary>
+	/// In entries 50 to 99 the second and fifth arguments both equal the index, as in (50, 50,
+	/// 56, 98, 50), and the other two values range from 0 to 100.
+	/// </summary>
+	static void AddIndexedMoves(){
 		moves.Add(new Jugada1Matematicas1(50, 50, 56, 98, 50));
 		moves.Add(new Jugada1Matematicas1(51, 51, 57, 20, 51));
 		moves.Add(new Jugada1Matematicas1(52, 52, 46, 77, 52));
